The five public properties of StatusOutBSimulationValid_FormatInfo_Item (Name, Help, Value, Image and ExtraInformation) each spell out the same convert-on-first-read logic by hand. The rule that a field is marked as parsed before conversion starts is explained only beside Name, though all five depend on it, so a fix to one copy can easily miss the others. Please have that logic and its explanation exist once, shared by all five. Property names, types, the field names looked up, conversion at most once per field, and behaviour after a failed conversion must all stay exactly as they are.

Each of the five getters does the same four things. It checks its own parsed flag, sets the flag, calls EnumFieldConverter for its type with dataGetter, id and a field name, and stores the result in its backing field before returning it. The only differences are the backing field, the flag, the type and the literal field name. Four of them convert to string and Value converts to int.

The repetition matters because the order inside the block is deliberate. The flag is set before Convert runs, so a conversion that throws is not tried again, and later reads return the default. That reads like a mistake to anyone who does not know the reason, and the reason is written only above _Name_isParsed. Somebody looking at Image or ExtraInformation finds the same order with no explanation, and could swap the two statements there in good faith, leaving one field behaving differently from the rest.

What varies between the copies is data and a type, so one private generic method covers all of them. I call it ReadField. It takes the backing field and the flag by reference, plus the field name, and it uses dataGetter and id directly from the instance. Each getter then becomes a single return statement that names its own field, its own flag and its own literal. The type argument is inferred from the backing field, so Value still goes through EnumFieldConverter<int> and the other four through EnumFieldConverter<string>.

I considered replacing each pair of field and flag with Lazy<T>, which looks like the natural library answer. It does not fit, because with a factory delegate its default mode caches the exception and throws it again on every access, whereas here the second read quietly returns the default. It would also allocate an object and a delegate per field for every item. Using null as the "not yet read" marker, as the owning class does with ?? for the items themselves, fails too: null can be a genuine result for a string field, and int has no null at all. The separate flag has to remain.

Take an item built with the id "SimulationValidValue0_Text", and suppose its Value converts to 0. Today the first read finds _Value_isParsed false, sets it to true, stores 0 and returns 0; the second read finds the flag true and returns 0 without calling Convert. With the shared method, the first call receives _Value and _Value_isParsed by reference, sets the flag, writes 0 into _Value and returns it, and the second call skips the block and returns 0. The zero is never mistaken for an unread field in either form.

Now suppose converting Help throws for that same item. Today _Help_isParsed is already true when the exception leaves the getter, and _Help is still null, so the first read throws and the second returns null. Under the shared method the flag is a reference to the real field, so setting it takes effect on the instance at once and survives the exception. The assignment to the backing field never happens, because Convert did not return. The first read throws and the second returns null, just as before.

That case is why both parameters must be passed by reference. If the method took the flag by value, or handed back a result for the getter to store, the state after a failure would be different, or each getter would need its own bookkeeping again. The backing fields and flags are ordinary mutable fields, so passing them with ref is allowed. There is no locking today and I add none, so use from several threads carries the same caveats as it does now.

The generic method needs EnumFieldConverter to accept an open type parameter. The surrounding program already writes EnumFieldConverter<T>.ConvertFrom(e.Value) with a generic T, so a constraint that would get in the way is unlikely. Convert probably returns its class's type argument, given that it is assigned straight to string and int fields here, and the compiler will settle that immediately. I name the parameter TField so that it cannot be confused with the T of the class.

The explanation of the flag has to move with the logic. Leaving it above _Name_isParsed would describe an ordering that no longer happens next to it, so it belongs on ReadField, with an opening sentence about what the method does. The note above _Value about storing an int whatever T is stays true and stays where it is. Nothing changes for callers: they construct the item with the same three arguments and read the same int Value.

A test should use a getter delegate that counts its calls and read each of the five properties twice, checking that the second read causes no further lookup and that each property asks for its own field name. The latter guards against the one slip this shape invites, pairing a property with a neighbour's flag or literal. A second test should make one conversion fail, then check that the first read throws, the next returns the default, and the other four properties still convert normally.

@@ -30,23 +30,29 @@
             this.textResourceManager = textResourceManager;
         }
 
+        /// <summary>
+        /// Converts the named field on its first read and returns the cached result afterwards. A
+        /// separate flag is kept because null or 0 can be a real converted value. The flag is set
+        /// before Convert runs, so if Convert throws, later reads return the default without trying
+        /// again.
+        /// </summary>
+        TField ReadField<TField>(ref TField cached, ref bool isParsed, string fieldName)
+        {
+            if (!isParsed)
+            {
+                isParsed = true;
+                cached = EnumFieldConverter<TField>.Convert(dataGetter, id, fieldName);
+            }
+            return cached;
+        }
+
 		string _Name;
-		/// <summary>
-		/// A separate flag is kept because null or 0 can be a real converted value. The flag is set
-		/// before Convert runs, so if Convert throws, later reads return the default without trying
-		/// again.
-		/// </summary>
 		bool _Name_isParsed;
 		public string Name
 		{ 
 			get
 			{
-                if (!_Name_isParsed)
-                {
-                    _Name_isParsed = true;
-                    _Name = EnumFieldConverter<string>.Convert(dataGetter, id, "Name");
-                }
-                return _Name;
+                return ReadField(ref _Name, ref _Name_isParsed, "Name");
             }
 		}		
 
@@ -56,12 +62,7 @@
 		{ 
 			get
 			{
-                if (!_Help_isParsed)
-                {
-                    _Help_isParsed = true;
-                    _Help = EnumFieldConverter<string>.Convert(dataGetter, id, "Help");
-                }
-                return _Help;
+                return ReadField(ref _Help, ref _Help_isParsed, "Help");
             }
 		}		
 
@@ -75,12 +76,7 @@
 		{ 
 			get
 			{
-                if (!_Value_isParsed)
-                {
-                    _Value_isParsed = true;
-                    _Value = EnumFieldConverter<int>.Convert(dataGetter, id, "Value");
-                }
-                return _Value;
+                return ReadField(ref _Value, ref _Value_isParsed, "Value");
             }
 		}		
 
@@ -90,12 +86,7 @@
 		{ 
 			get
 			{
-                if (!_Image_isParsed)
-                {
-                    _Image_isParsed = true;
-                    _Image = EnumFieldConverter<string>.Convert(dataGetter, id, "Image");
-                }
-                return _Image;
+                return ReadField(ref _Image, ref _Image_isParsed, "Image");
             }
 		}		
 
@@ -105,12 +96,7 @@
 		{ 
 			get
 			{
-                if (!_ExtraInformation_isParsed)
-                {
-                    _ExtraInformation_isParsed = true;
-                    _ExtraInformation = EnumFieldConverter<string>.Convert(dataGetter, id, "ExtraInformation");
-                }
-                return _ExtraInformation;
+                return ReadField(ref _ExtraInformation, ref _ExtraInformation_isParsed, "ExtraInformation");
             }
 		}
 
